The combo box selection handlers in the configuration view repeat themselves heavily. The rule that turns a model field name into a control name is spelled out inline four times, the count of entries holding a key is written twice as nested loops, key check box lookups are copied three times, several null checks are nested twice for no reason, and the LCD data type filter repeats the same cast and collection build in every range. I want these handlers reduced to one copy of each rule, with identical behaviour, so that a change to the naming scheme or the data type ranges happens in one place.

The telegram handler for group 590 does three separate jobs that all rely on the same small rules, and each rule is written out inline wherever it is needed. A model field name becomes a control field name by cutting everything from the first '(' and then passing the result through pattern.Replace with string.Empty. That conditional expression appears in the assignment that writes the selection back into the model, in the TextBox lookup for the P1 field, in the ComboBox lookup for the other fields, and in the else-if that checks whether the changed box is the P1 field. If the naming scheme ever changes, all four copies have to change together, and they are long enough that it is easy to miss one.

The two opacity updates share a second rule. Each walks dicGroupConfig.Values with two nested foreach loops and increments index for every entry whose P1 field holds a given text. The loops differ only in the text being compared: tL.Text in the P0 "no" branch and cmbBox.Text in the P1 branch. The three key check box lookups also share a shape: the CTRL_CB_KEY resource string, then nameFields[3], an underscore and a key. On top of that, cbKey and unCheck are each tested for null twice in directly nested ifs, and in the P0 branch the inner test repeats cbKey != null next to index == 1.

Inside the loop over list, the handler calls list.First with the P1 pair key on every iteration to find the P1 name, and it already holds that name in the local called name. The P0 name is also fetched again on every iteration whose item is not the P1 field. Neither result can change while the loop runs, because the loop only writes item.Value and control state.

I plan to add one private method, ToControlFieldName, that holds the cut-and-replace rule. It calls pattern.Replace once with the cut or uncut name as its argument. That is the same as the two-armed conditional, because both arms called pattern.Replace with string.Empty and differed only in the input. Every place that used the inline rule then calls this method. The suffix of nameFields[1], nameFields[2] and nameFields[3], joined by underscores, is built once as siblingSuffix. For a box named X_3_0_590 it is "_3_0_590", as the concatenation was before.

For the counting and the check box lookup I use two local Func values, not private methods. The type behind dicGroupConfig comes from ConfigGeneralMethods.ConfigParamExtSequence, and the handler only ever names it through var. A lambda that captures the local keeps that type inferred, and I avoid having to spell it out in a method signature, which I would have to guess. The counter flattens the group dictionaries with SelectMany and counts the key/value pairs that meet the same two conditions as before: some field with the P1 pair key exists, and the first such field's Value equals the given text. The P1 pair key string is read from mResourceManager once into p1Key rather than once per comparison. The resource string does not change during a call, so every comparison sees the same value.

The order of evaluation matters in one spot. The P0 name is fetched after the model assignment, not before it. In the present lines, a list without a P0 entry makes First throw only after the selected text has already been written into the model. If I fetched p0Name earlier, that failure case would leave the model untouched, which is a difference nobody asked for. The P1 name, by contrast, was already fetched before the assignment, so that order stays as it is. I also keep the raw, unnormalized comparisons of nameFields[0] and item.Name against the P0 name. Normalizing them might look consistent, but it would change which boxes are treated as P0.

Behaviour stays the same in a worked case. Take entry 3 in the 590 group, switched to "no" while its P1 text box shows "5", with one other entry also holding "5". Today the nested loops count 2, the key check box for 5 is left alone, and the text box and model become "0". With the shared counter, countEntriesHoldingKey("5") also yields 2 and the same steps follow. If no other entry holds "5", both versions count 1 and reset that check box to opacity 1.0. In the P1 branch, picking a new key sets the new key's box to 0.9. The old key's box is then recounted with the updated model, so a count of 0 gives 1.0 and anything higher keeps 0.9.

Combobox_SelectionChanged has a smaller version of the same problem. It calls configId.Split('_') seven times inside the LCD branch: for the parse, for both length checks, for both sub-field checks, and inside both FieldList lookups. I split once into configParts at the top of that branch. The branch is entered only when configId contains an underscore, so index 1 always exists, just as it did for the repeated splits. The data type branch casts SelectedItem to LcdDataTypeMap three times, once for Description and twice for Id. One local, selectedDataType, serves all three. The if chain that maps Id 1 to 1, Id 2 to 2 and anything else to 0 stays as written. Folding it into a conditional expression would depend on the declared types of Id and the SetLcdComponentValues parameter, which I would still have to check, and the chain is clear enough.

I am not touching the ternary that picks the left, right or center list, nor the later assignment of ItemsSource through the properties. The properties might do more than store a field, and reading them back after the assignment is probably deliberate.

UpdateLcdDataTypeFromSystemVariables casts SelectedItem to SystemVariableMap in every range condition, and each range builds an ObservableCollection with an identical Select projection. I read the Id once into systemVariableId. Each range now only chooses an array of allowed data type ids, and a single Where/Select at the end builds the collection. The filter uses allowedDataTypeIds.Any(id => id == d.Id). Written that way, the comparison compiles whether the data type Id is int or uint, much like the literal comparisons it replaces. Where keeps the source order of ConfigGeneralMethods.LcdDataTypes, so the resulting order is unchanged. For 5800 through 5802 the allowed set is still 2, 7 and 0, even though I list it in that order in the array.

Two examples for this method. A system variable with Id 5003 falls in 5000 through 5011, and both versions produce copies of data types 2, 3 and 4. An Id of 9000 matches no range, and both produce only type 8. The method still clears the caller's collection first and replaces tempList with a new collection of fresh LcdDataTypeMap objects, so the existing comments stay true. I move the comment about new objects to the one place where they are now created.

A few edge cases stay as they are. A null SelectedItem in the telegram handler still throws inside the try and is logged. A missing 592 group or key still makes First throw. A SelectedItem that is not a SystemVariableMap still fails with a null reference, as before. The shared lambdas throw at the same points the loops did, because they are only invoked where the loops used to run.

Some comments need repair. The comment that described the name rule next to the model assignment moves to the XML summary of ToControlFieldName, and the assignment comment now points to that method. The comment on the count in the P0 branch still holds, because countEntriesHoldingKey runs before item.Value is reset. The comment on the P1 branch count also still holds, because the model was updated before the counter runs.

A test should pin down three things. The first is control name resolution: a model name with a parenthesised suffix must still find the same sibling control as before. The second is opacity after a P0 "no" with one and with two holders of a key, and after a P1 key change. The third is the data type list produced for an Id inside and outside each range boundary, for example 1095, 1096, 5011 and 5802.

@@ -51,25 +51,36 @@
                     // reported like any other.
                     var dicGroupConfig = ConfigGeneralMethods.ConfigParamExtSequence.First(f => f.Key == 592u).Value;
                     var list = dicGroupConfig[592u].First(c => c.Key == uint.Parse(nameFields[1])).Value;
+                    var p1Key = mResourceManager.GetString("PAIRKEY_P1");
                     // Name of the entry's P1 field, used below to tell whether the changed box is
                     // that field.
-                    var name = list.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Name;
-                    // Model names are compared after cutting everything from the first '(' and
-                    // removing matches of pattern. The same rule builds the sibling control names
-                    // below.
-                    list.First(v => (v.Name.Contains('(') ? pattern.Replace(v.Name.Remove(v.Name.IndexOf('(')), string.Empty) : pattern.Replace(v.Name, string.Empty)).Equals(nameFields[0])).Value = cmbBox.SelectedItem.ToString();
+                    var name = list.First(c => c.PairKey.Equals(p1Key)).Name;
+                    // Sibling controls of the same entry share the changed box's key, third part
+                    // and group.
+                    var siblingSuffix = "_" + nameFields[1] + "_" + nameFields[2] + "_" + nameFields[3];
+                    // Key check boxes are named CTRL_CB_KEY, the group, '_' and the key.
+                    Func<string, CheckBox> findKeyCheckBox = key => FindName(mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_" + key) as CheckBox;
+                    // Counts the entries of the sequence whose P1 field holds the given key.
+                    Func<string, int> countEntriesHoldingKey = key => dicGroupConfig.Values
+                        .SelectMany(dictionary => dictionary)
+                        .Count(keyValuePair => keyValuePair.Value.Any(c => c.PairKey.Equals(p1Key)) &&
+                                               keyValuePair.Value.First(c => c.PairKey.Equals(p1Key)).Value.Equals(key));
+                    // Model names are compared by their control field name (see ToControlFieldName),
+                    // the same rule that builds the sibling control names below.
+                    list.First(v => ToControlFieldName(v.Name).Equals(nameFields[0])).Value = cmbBox.SelectedItem.ToString();
+                    var p0Name = list.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P0"))).Name;
                     // The changed box is the entry's P0 field, whose yes/no choice enables or
                     // resets every other field of the same entry.
-                    if (nameFields[0].Equals(list.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P0"))).Name))
+                    if (nameFields[0].Equals(p0Name))
                     {
                         var isChecked = cmbBox.SelectedItem.ToString().Equals(mResourceManager.GetString("LATCH_OPTION_YES"));
                         foreach (var item in list)
                         {
                             // The P1 field is a TextBox; every other field except P0 itself is a
                             // ComboBox.
-                            if (item.Name.Equals(list.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Name))
-                            {
-                                var tL = (TextBox)FindName((item.Name.Contains('(') ? pattern.Replace(item.Name.Remove(item.Name.IndexOf('(')), string.Empty) : pattern.Replace(item.Name, string.Empty)) + "_" + nameFields[1] + "_" + nameFields[2] + "_" + nameFields[3]);
+                            if (item.Name.Equals(name))
+                            {
+                                var tL = (TextBox)FindName(ToControlFieldName(item.Name) + siblingSuffix);
                                 if (tL != null)
                                 {
                                     if (isChecked)
@@ -85,25 +96,11 @@
                                         // entry still counts. A count of 1 means no other entry
                                         // holds the key, and its check box returns to full
                                         // opacity.
-                                        int index = 0;
-                                        foreach (var dictionary in dicGroupConfig.Values)
+                                        int index = countEntriesHoldingKey(tL.Text.ToString());
+                                        var cbKey = findKeyCheckBox(tL.Text.ToString());
+                                        if (cbKey != null && index == 1)
                                         {
-                                            foreach (var keyValuePair in dictionary)
-                                            {
-                                                if (keyValuePair.Value.Any(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))) &&
-                                                    keyValuePair.Value.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Value.Equals(tL.Text.ToString()))
-                                                {
-                                                    index++;
-                                                }
-                                            }
-                                        }
-                                        var cbKey = FindName(mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_" + tL.Text.ToString()) as CheckBox;
-                                        if (cbKey != null)
-                                        {
-                                            if (cbKey != null && index == 1)
-                                            {
-                                                cbKey.Opacity = 1.0;
-                                            }
+                                            cbKey.Opacity = 1.0;
                                         }
                                         // A disabled P1 field holds "0" both on screen and in the
                                         // model.
@@ -115,9 +112,9 @@
                                     tL.IsEnabled = isChecked;
                                 }
                             }
-                            else if (!item.Name.Equals(list.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P0"))).Name))
-                            {
-                                var cmB = (ComboBox)FindName((item.Name.Contains('(') ? pattern.Replace(item.Name.Remove(item.Name.IndexOf('(')), string.Empty) : pattern.Replace(item.Name, string.Empty)) + "_" + nameFields[1] + "_" + nameFields[2] + "_" + nameFields[3]);
+                            else if (!item.Name.Equals(p0Name))
+                            {
+                                var cmB = (ComboBox)FindName(ToControlFieldName(item.Name) + siblingSuffix);
                                 if (cmB != null)
                                 {
                                     if (!isChecked)
@@ -132,45 +129,25 @@
                             }
                         }
                     }
-                    else if (nameFields[0].Equals(name.Contains('(') ? pattern.Replace(name.Remove(name.IndexOf('(')), string.Empty) : pattern.Replace(name, string.Empty)))
+                    else if (nameFields[0].Equals(ToControlFieldName(name)))
                     {
-                        var cbKey = FindName(mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_" + cmbBox.SelectedItem.ToString()) as CheckBox;
+                        var cbKey = findKeyCheckBox(cmbBox.SelectedItem.ToString());
                         if (cbKey != null)
                         {
-                            if (cbKey != null)
-                            {
-                                // Opacity 0.9 marks a key as used by some entry, and 1.0 marks it
-                                // as free.
-                                cbKey.Opacity = 0.9;
-                                // Text is read here for the prior choice, since it still holds the
-                                // old selection while SelectionChanged runs.
-                                var unCheck = FindName(mResourceManager.GetString("CTRL_CB_KEY") + nameFields[3] + "_" + cmbBox.Text.ToString()) as CheckBox;
-                                if (unCheck != null)
-                                {
-                                    if (unCheck != null)
-                                    {
-                                        // The model was already updated above, so this entry no
-                                        // longer counts. For example, if no other entry holds the
-                                        // old key, the count is 0 and the box becomes 1.0.
-                                        int index = 0;
-                                        foreach (var dictionary in dicGroupConfig.Values)
-                                        {
-                                            foreach (var keyValuePair in dictionary)
-                                            {
-                                                if (keyValuePair.Value.Any(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))) &&
-                                                    keyValuePair.Value.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Value.Equals(cmbBox.Text.ToString()))
-                                                {
-                                                    index++;
-                                                }
-                                            }
-                                        }
-
-                                        unCheck.Opacity = (index == 0 ? 1.0 : 0.9);
-                                    }
-
-                                }
-                            }
-
+                            // Opacity 0.9 marks a key as used by some entry, and 1.0 marks it
+                            // as free.
+                            cbKey.Opacity = 0.9;
+                            // Text is read here for the prior choice, since it still holds the
+                            // old selection while SelectionChanged runs.
+                            var unCheck = findKeyCheckBox(cmbBox.Text.ToString());
+                            if (unCheck != null)
+                            {
+                                // The model was already updated above, so this entry no
+                                // longer counts. For example, if no other entry holds the
+                                // old key, the count is 0 and the box becomes 1.0.
+                                int index = countEntriesHoldingKey(cmbBox.Text.ToString());
+                                unCheck.Opacity = (index == 0 ? 1.0 : 0.9);
+                            }
                         }
                     }
                 }
@@ -181,6 +158,16 @@
                 // error level and the selection stays as made.
                 mConfigurationPlugin.Result(EnumLogLevel.Error, string.Empty, exception, false);
             }
+        }
+
+        /// <summary>
+        /// Turns a model field name into the field part of its control name: everything from the
+        /// first '(' is cut and matches of pattern are removed. Control names in XAML and the
+        /// model lookups in the telegram handler both rely on this rule.
+        /// </summary>
+        private string ToControlFieldName(string name)
+        {
+            return pattern.Replace(name.Contains('(') ? name.Remove(name.IndexOf('(')) : name, string.Empty);
         }
 
         private void Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,15 +180,16 @@
                 string configId = cmbBox.Name.Substring(mResourceManager.GetString("CTRL_VALUE").Length);
                 if (cmbBox.SelectedItem != null && configId.Contains("_"))
                 {
-                    if (uint.TryParse(configId.Split('_')[1], out uint lcdCompId))
+                    string[] configParts = configId.Split('_');
+                    if (uint.TryParse(configParts[1], out uint lcdCompId))
                     {
                         // Sub-field 6 of a known LCD component holds its system variable choice.
-                        if (configId.Split('_').Length == 2 && configId.Split('_')[0].Equals("6") &&
+                        if (configParts.Length == 2 && configParts[0].Equals("6") &&
                             ConfigGeneralMethods.LcdStatusParams.Exists(c => c.Id == lcdCompId))
                         {
                             var configFieldsItem =
                                 FieldList.First(c => c.Id == lcdCompId).GroupConfig[lcdCompId]
-                                    .First(f => f.Id.ToString().Equals(configId.Split('_')[0]));
+                                    .First(f => f.Id.ToString().Equals(configParts[0]));
                             configFieldsItem.Value = (cmbBox.SelectedItem as SystemVariableMap).Description.ToString();
                             var list = lcdCompId == LCD_LEFT_COMP_CONFIG
                                 ? LcdDataTypeLeftList
@@ -246,12 +234,13 @@
                                 }
                             }
                         }
-                        else if (configId.Split('_').Length == 2 && configId.Split('_')[0].Equals("7") && ConfigGeneralMethods.LcdStatusParams.Exists(c => c.Id == lcdCompId))
-                        {
+                        else if (configParts.Length == 2 && configParts[0].Equals("7") && ConfigGeneralMethods.LcdStatusParams.Exists(c => c.Id == lcdCompId))
+                        {
+                            var selectedDataType = cmbBox.SelectedItem as LcdDataTypeMap;
                             var configFieldsItem =
                               FieldList.First(c => c.Id == lcdCompId).GroupConfig[lcdCompId]
-                                  .First(f => f.Id.ToString().Equals(configId.Split('_')[0]));
-                            configFieldsItem.Value = (cmbBox.SelectedItem as LcdDataTypeMap).Description.ToString();
+                                  .First(f => f.Id.ToString().Equals(configParts[0]));
+                            configFieldsItem.Value = selectedDataType.Description.ToString();
                             if (lcdCompId == LCD_LEFT_COMP_CONFIG)
                             {
                                 this.selectedLeftCompDtype = configFieldsItem.Value;
@@ -266,11 +255,11 @@
                             }
 
                             // Data type Id 1 or 2 is passed on as is, and any other Id as 0.
-                            if ((cmbBox.SelectedItem as LcdDataTypeMap).Id == 1)
+                            if (selectedDataType.Id == 1)
                             {
                                 this.SetLcdComponentValues(lcdCompId.ToString(), 1);
                             }
-                            else if ((cmbBox.SelectedItem as LcdDataTypeMap).Id == 2)
+                            else if (selectedDataType.Id == 2)
                             {
                                 this.SetLcdComponentValues(lcdCompId.ToString(), 2);
                             }
@@ -362,37 +351,36 @@
             tempList.Clear();
             // The system variable Id range picks the allowed data types. For example, Id 5003
             // falls in 5000–5011 and allows types 2, 3 and 4.
-            if ((cmbBox.SelectedItem as SystemVariableMap).Id >= 1000 &&
-                  (cmbBox.SelectedItem as SystemVariableMap).Id <= 1095)
-            {
-                // New LcdDataTypeMap objects are created, so the entries in
-                // ConfigGeneralMethods.LcdDataTypes are not shared with the view.
-                tempList = new ObservableCollection<LcdDataTypeMap>(ConfigGeneralMethods.LcdDataTypes.Where(d => d.Id == 1)
-                    .Select(m => new LcdDataTypeMap() { Description = m.Description, Id = m.Id }));
-            }
-            else if ((cmbBox.SelectedItem as SystemVariableMap).Id >= 5000 &&
-                     (cmbBox.SelectedItem as SystemVariableMap).Id <= 5011)
-            {
-                tempList = new ObservableCollection<LcdDataTypeMap>(ConfigGeneralMethods.LcdDataTypes.Where(d => d.Id == 2 || d.Id == 3 || d.Id == 4)
-                    .Select(m => new LcdDataTypeMap() { Description = m.Description, Id = m.Id }));
-            }
-            else if ((cmbBox.SelectedItem as SystemVariableMap).Id >= 5500 &&
-                     (cmbBox.SelectedItem as SystemVariableMap).Id <= 5505)
-            {
-                tempList = new ObservableCollection<LcdDataTypeMap>(ConfigGeneralMethods.LcdDataTypes.Where(d => d.Id == 2 || d.Id == 5 || d.Id == 6)
-                    .Select(m => new LcdDataTypeMap() { Description = m.Description, Id = m.Id }));
-            }
-            else if ((cmbBox.SelectedItem as SystemVariableMap).Id >= 5800 &&
-                     (cmbBox.SelectedItem as SystemVariableMap).Id <= 5802)
-            {
-                tempList = new ObservableCollection<LcdDataTypeMap>(ConfigGeneralMethods.LcdDataTypes.Where(d => d.Id == 2 || d.Id == 7 || d.Id == 0).Select(m => new LcdDataTypeMap() { Description = m.Description, Id = m.Id }));
+            var systemVariableId = (cmbBox.SelectedItem as SystemVariableMap).Id;
+            int[] allowedDataTypeIds;
+            if (systemVariableId >= 1000 && systemVariableId <= 1095)
+            {
+                allowedDataTypeIds = new[] { 1 };
+            }
+            else if (systemVariableId >= 5000 && systemVariableId <= 5011)
+            {
+                allowedDataTypeIds = new[] { 2, 3, 4 };
+            }
+            else if (systemVariableId >= 5500 && systemVariableId <= 5505)
+            {
+                allowedDataTypeIds = new[] { 2, 5, 6 };
+            }
+            else if (systemVariableId >= 5800 && systemVariableId <= 5802)
+            {
+                allowedDataTypeIds = new[] { 2, 7, 0 };
             }
             else
             {
                 // Any Id outside the listed ranges allows only data type 8.
-                tempList = new ObservableCollection<LcdDataTypeMap>(ConfigGeneralMethods.LcdDataTypes.Where(d => d.Id == 8)
-                    .Select(m => new LcdDataTypeMap() { Description = m.Description, Id = m.Id }));
-            }
+                allowedDataTypeIds = new[] { 8 };
+            }
+
+            // New LcdDataTypeMap objects are created, so the entries in
+            // ConfigGeneralMethods.LcdDataTypes are not shared with the view. Their order follows
+            // ConfigGeneralMethods.LcdDataTypes.
+            tempList = new ObservableCollection<LcdDataTypeMap>(ConfigGeneralMethods.LcdDataTypes
+                .Where(d => allowedDataTypeIds.Any(id => id == d.Id))
+                .Select(m => new LcdDataTypeMap() { Description = m.Description, Id = m.Id }));
         }
     }
 }
